Looking up the last enabled step of a tightening result can fail with an InvalidOperationException if another step is appended to the result's step list during the lookup. A result that is still being filled in should be readable without that failure. The lookup should answer from the steps present when it starts. For a list that is not changing, the answer must stay the same, including null when no step is enabled.

getCompletionStsLastStepTarget walks m_listTransitData with foreach and keeps overwriting hTransitDataLastStepTarget, so whatever was assigned last is the answer. That is correct for a list nobody touches. The weak point is the enumerator: a List enumerator checks on every advance whether the list has changed since the walk began, and throws InvalidOperationException if it has. The list is a public field, and the device code keeps a current tightening record whose step entries it fills in as data arrives. A page asking for the last enabled step during that time probably runs on a different thread, so an append in the middle of the walk is a realistic case, though I infer the threading and it should be checked.

The method only wants the last enabled step, so it has no need to visit the whole list or to use an enumerator. I take the list reference once, read Count once, and go by index from the end towards zero, returning the first step whose getTransitEnableFlg is true. Appending never moves existing entries to other positions, so the indexes I still have to visit keep pointing at the same steps. The existing comments explain why the walk must not stop at the first match. With the direction reversed that explanation becomes false, so both it and the Japanese remark have to change, along with the description at the top.

I considered copying the list first and keeping foreach over the copy, but that allocates on every call just to find one element. A lock would only help if every writer took the same lock, and the writers live outside this class. I therefore leave the public list as it is. This does not make List safe for arbitrary concurrent use: it removes the enumerator failure on append, and nothing more. If entries were removed during the walk, an index could still run past the end, but a result's steps are probably only ever added.

Take flags [on, off, on, off] in a list that stays still. Today the first and then the third step are remembered, and the third is returned. Going backwards, index 3 is off and index 2 is on, so the third step is returned again. Now take [on, off, off] with a fourth step appended while the second is being examined. Today the next advance throws. With the indexed walk the start is index 2, the fourth step is not considered, and the first step is returned from index 0. The next call sees the fourth.

An empty list gives a start index of -1, so the loop never runs and null comes back, as it does when every flag is off. Tests should pin those two null cases, the [on, off, on, off] order, and a single enabled step in first position, which proves the loop reaches index 0. A further test can append from a second thread while calling the method repeatedly and check that no InvalidOperationException escapes.

@@ -2,8 +2,8 @@
  * Flat record of one tightening result: identifiers, descriptions, timestamp parts, final status
  * values, integrated torque and angle limits with their error flags, and sampling information. It
  * also holds a list of per-step ECToolTransitData settings. getCompletionStsLastStepTarget scans
- * that list and returns the last step whose step-control flag is on, read through
- * getTransitEnableFlg.
+ * that list from its end and returns the last step whose step-control flag is on, read through
+ * getTransitEnableFlg. Steps may be appended to the list while that scan is running.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +54,25 @@
         public int m_iTransitDataStatus;
         /// <summary>
         /// Returns null when the list is empty or no step is enabled. Example: steps with flags
-        /// [on, off, on, off] return the third step.
+        /// [on, off, on, off] return the third step. Steps appended after the scan has started
+        /// are not considered until the next call.
         /// </summary>
         public ECToolTransitData getCompletionStsLastStepTarget()
         {
-            ECToolTransitData hTransitDataLastStepTarget = null;
-            // The whole list is walked rather than stopping at the first match, because the last
-            // enabled step is wanted.
-            foreach (ECToolTransitData ectoolTransitData in this.m_listTransitData)
+            List<ECToolTransitData> listTransitData = this.m_listTransitData;
+            // Walked by index from the end: an enumerator would throw as soon as a step is
+            // appended during the walk, while the indexes of the existing steps stay valid.
+            for (int iIndex = listTransitData.Count - 1; iIndex >= 0; iIndex--)
             {
+                ECToolTransitData ectoolTransitData = listTransitData[iIndex];
                 if (ectoolTransitData.getTransitEnableFlg() == true)
                 {
-                    //有効なステップ設定の最後のステップ設定を記憶するので
-                    //最後に代入されたものが、有効なステップ設定の最後のステップ設定
-                    hTransitDataLastStepTarget = ectoolTransitData;
+                    //後ろから順に調べるので
+                    //最初に見つかったものが、有効なステップ設定の最後のステップ設定
+                    return ectoolTransitData;
                 }
             }
-            return hTransitDataLastStepTarget;
+            return null;
         }
         /// <summary>
         /// Starts empty; the method above reads it and yields null until steps are added.
